The slot machine and ad tests check mostly that the right count goes up, and not that nothing else does. Several paths have no test. The lottery may draw the smallest and largest meat awards and the single-item awards, but none of these is played through the way back. Bought tickets are never spent. A free ticket is never checked against coming early. A watched ad's prize is not checked for being kept over a new start. The interstitial rule is checked on only a few ad counts. Broader cases are wanted so these rules stay true.

The tests drive the game through the player and read the counts off `Hero` through the `Count` switch, one kind at a time. `TheEggSpendsATicket...` compares only the won kind before and after the way back. `EachKindOfAwardIsCreditedOnTheWayBack` does the same for a planted `wonAward`, and `AWatchedAdGivesItsPrize` does the same for the ad prize. If the way back credited a second kind as well, or credited the prize into the wrong field while the right one also rose, each of these would still pass. The fix I want is a second look at every other kind, taken before the action and compared after it.

The simplest form of that check is a static helper next to `Count`. It returns the counts of every kind except the given one, in a fixed order, built from the same five `AwardKind` values the file already lists. It uses `Where`, `Select` and `ToArray` from `System.Linq`, which the file already imports, and it feeds `Count` in as a method group. An array compares element by element under xunit's `Assert.Equal`, so one line states "nothing else moved".

I considered taking a snapshot of all five counts and checking the won one by index. That would duplicate what `Count(kind)` already says and make the index bookkeeping part of every test. Leaving the won kind out keeps each assertion to one idea.

In the egg test I take the others right after the award is shown, beside `before`, and compare them right after the return to the menu. I deliberately do not repeat that comparison after the following `StartToMainMenu`. The ticket count takes part in the countdown logic at a new start, and the point here is the crediting, not the clock.

`EachKindOfAwardIsCreditedOnTheWayBack` today covers one number per kind: 300 meats, 2 super attacks, 1 extra life, 2 indestructibility and 4 tickets. The weight test's comment lists what the lottery can really draw. That includes 5 meats and 2000 meats at the ends of the meat range, a single super attack and a single indestructibility, and 2 tickets. I add those five rows. The `credited` column stays equal to `number` in each, as in the existing rows. The test also gains the others check after `click backButton`. After the return to the menu it makes a new start and asserts the credited count again. The egg test and the menu gift test already use that pattern for "saved", so the planted award gets the same guarantee as a played one.

`EachLotteryStartsALongerWaitForTheNextFreeTicket` moves `Hero.beginTime` back by the full countdown and checks that the ticket came. A clock that handed out the ticket at half time would pass this too. Take the row with `started` 0 and `seconds` 600. Today beginTime moves back 600 seconds, 30 frames pass, and one ticket is expected, so any threshold up to 600 satisfies it. With the sharper version, beginTime first moves back 540 seconds and the test expects still no ticket. Then it moves back 60 more and expects one. Thirty frames are far less than a minute of game time, so the margin cannot be crossed by stepping. The last row (6, 14400) gets the same treatment with 14340 and then 60. The test's leading comment already says the ticket comes when the countdown runs out, which now holds in both directions, so it needs no mending.

Bought tickets are the gap I care most about. `WithNoTicketTheSlotMachineSells...` checks that a paid purchase gives 4 tickets and keeps the slot machine open, and nothing after that. I write a new fact that opens the offer through `ToTheTicketOffer` and makes the biller pay. It then goes back to the menu and checks that the 4 tickets are still there. Next it enters the slot machine again. The existing egg test shows that entering with one ticket leaves zero, so entering with four should leave three, and the ticket offer should not be shown. A tap then draws an award, and the way back credits it and keeps it over a new start.

I avoid asserting what happens to the ticket count between the purchase and the tap inside the first visit. Nothing in the file says whether a purchase spends one ticket at once. The route through the menu only rests on behaviour the other tests already pin down.

The award in that new test may itself be tickets. Its `before` is taken after the entry, so with three tickets and a won "Lots 2" the expected count after the way back is five. The arithmetic matches the egg test's and needs no special case.

For the rewarded ad I widen `AWatchedAdGivesItsPrize`. The others are captured before `click getFree` and compared after it. The `RewardInfo` child of `RewardAds.instance` must be active, as the menu gift test already requires for the tutorial's gift. A new start must still show 1000 meats, or 1 of the other kinds. A comment above the theory now says what it checks, since none is there today.

`ASkippedOrFailedAdGivesNothing` proves that a skipped or failed ad sends the gift back to its interval. It hides the icon, keeps it hidden just short of five minutes of frames, and shows it again after that. Nothing says the same of a watched ad, which matters most, because otherwise a player could watch ads back to back. I add a fact that clicks `getFree` once the icon is up and expects the icon hidden. It then calls `CheckIsMenuAdsReady` and steps the same frame counts as the failure test, 60 * 60 * 5 - 120 with the icon still hidden and 180 more with it shown. I keep this as a separate fact rather than folding it into the theory. Otherwise each of the four prizes would pay for eighteen thousand frames.

The interstitial theory's comment states the rule: never on level 1, interval 5 up to the third world and 4 from the fourth, on an ad count the interval divides. The rows check only 5, 5, 4, 10, 8 and 10. I add rows that distinguish the two intervals from both sides. Under the stated rule, level 1 at count 10 shows nothing even though 5 divides 10. Level 2 at 10 shows one. Level 19 at 8 shows none, because 5 does not divide 8. Level 28 at 4 and at 12 shows one, because 4 divides both. A regression that used interval 5 everywhere would now fail on (28, 12). One that used 4 everywhere would fail on (19, 8). The existing (28, 10) row would catch only the first.

None of this loosens an existing assertion. Every current check stays as it is, and the new ones sit beside them.

@@ -75,6 +75,11 @@
 			_ => Hero.lotsCount,
 		};
 
+		// Every kind's count but the given one's: what winning or being given that kind must leave alone.
+		static int[] CountsBut(AwardKind kind) =>
+			new[] { AwardKind.Meat, AwardKind.VS_Power, AwardKind.Extra_Life, AwardKind.Indestructibility, AwardKind.Lots }
+				.Where(k => k != kind).Select(Count).ToArray();
+
 		[Fact]
 		public void TheEggSpendsATicketATapWinsAnAwardThatIsShownSavedAndTheGameGoesBack()
 		{
@@ -91,9 +96,11 @@
 			var (kind, number) = ShownAward();
 			Assert.Contains(Slot.Find("eggs").GetComponent<lotteryController>().eggs, egg => egg.transform.GetChild(0).gameObject.activeSelf);
 			int before = Count(kind);
+			var others = CountsBut(kind);
 
 			StepUntil(Constants.GAME_SCENE_MAINMENU);
 			Assert.Equal(before + number, Count(kind));
+			Assert.Equal(others, CountsBut(kind));
 			int won = Count(kind);
 			StartToMainMenu();
 			Assert.Equal(won, Count(kind));
@@ -170,21 +177,31 @@
 		}
 
 		[Theory]
+		// Each kind and number the lottery can draw is credited on the way back, leaves the other kinds alone and is saved.
+		[InlineData(AwardKind.Meat, 5, 5)]
 		[InlineData(AwardKind.Meat, 300, 300)]
+		[InlineData(AwardKind.Meat, 2000, 2000)]
+		[InlineData(AwardKind.VS_Power, 1, 1)]
 		[InlineData(AwardKind.VS_Power, 2, 2)]
 		[InlineData(AwardKind.Extra_Life, 1, 1)]
+		[InlineData(AwardKind.Indestructibility, 1, 1)]
 		[InlineData(AwardKind.Indestructibility, 2, 2)]
+		[InlineData(AwardKind.Lots, 2, 2)]
 		[InlineData(AwardKind.Lots, 4, 4)]
 		public void EachKindOfAwardIsCreditedOnTheWayBack(AwardKind kind, int number, int credited)
 		{
 			StartToMainMenu();
 			ToSlotMachine();
 			int before = Count(kind);
+			var others = CountsBut(kind);
 			var slot = Slot.GetComponent<SlotMachineController>();
 			typeof(SlotMachineController).GetField("wonAward", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(slot, new Award(kind, number, 1));
 			Run("click backButton");
 			Assert.Equal(before + credited, Count(kind));
-			StepUntil(Constants.GAME_SCENE_MAINMENU);
+			Assert.Equal(others, CountsBut(kind));
+			StepUntil(Constants.GAME_SCENE_MAINMENU);
+			StartToMainMenu();
+			Assert.Equal(before + credited, Count(kind));
 		}
 
 		// Each lottery that starts a countdown starts a longer one, up to four hours; the ticket comes when it runs out.
@@ -205,7 +222,10 @@
 			Run("click backButton");
 			StepUntil(Constants.GAME_SCENE_MAINMENU);
 			Assert.Equal(0, Hero.lotsCount);
-			Hero.beginTime -= seconds;
+			Hero.beginTime -= seconds - 60;
+			EngineHost.Step(30);
+			Assert.Equal(0, Hero.lotsCount);
+			Hero.beginTime -= 60;
 			EngineHost.Step(30);
 			Assert.Equal(1, Hero.lotsCount);
 			StartToMainMenu();
@@ -245,6 +265,32 @@
 			Assert.Equal(paid, Application.loadedLevelName == Constants.GAME_SCENE_SLOTMACHINE);
 		}
 
+		// Four bought tickets are kept: the next visit spends one of them and its tap wins an award that is credited and saved.
+		[Fact]
+		public void BoughtTicketsAreSpentOneAVisitAndWinAnAward()
+		{
+			ToTheTicketOffer();
+			Unibiller.storePays = item => true;
+			Run("click BuyButton");
+			EngineHost.Step(150);
+			Run("click backButton");
+			StepUntil(Constants.GAME_SCENE_MAINMENU);
+			Assert.Equal(4, Hero.lotsCount);
+
+			ToSlotMachine();
+			Assert.Equal(3, Hero.lotsCount);
+			Assert.False(Slot.Find("BuyLots").gameObject.activeSelf);
+			Run("tap 640 360");
+			EngineHost.Step(60);
+			var (kind, number) = ShownAward();
+			int before = Count(kind);
+
+			StepUntil(Constants.GAME_SCENE_MAINMENU);
+			Assert.Equal(before + number, Count(kind));
+			StartToMainMenu();
+			Assert.Equal(before + number, Count(kind));
+		}
+
 		// The egg on the slot machine's own points bar keeps the way back to where the slot machine was opened.
 		[Fact]
 		public void TheEggInTheSlotMachineKeepsTheWayBack()
@@ -297,6 +343,7 @@
 			Assert.DoesNotContain(EngineHost.Objects, go => go.name == "AdsButtonTutorial(Clone)");
 		}
 
+		// A watched ad gives its prize and nothing else; the prize is shown and saved.
 		[Theory]
 		[InlineData(AwardKind.VS_Power)]
 		[InlineData(AwardKind.Extra_Life)]
@@ -307,8 +354,32 @@
 			StartToMainMenu();
 			EngineHost.Step(90);
 			GameManagerScript.Instance.prizeForAds = prize;
+			var others = CountsBut(prize);
 			Run("click getFree");
 			Assert.Equal(prize == AwardKind.Meat ? 1000 : 1, Count(prize));
+			Assert.Equal(others, CountsBut(prize));
+			Assert.True(RewardAds.instance.transform.Find("RewardInfo").gameObject.activeSelf);
+
+			StartToMainMenu();
+			Assert.Equal(prize == AwardKind.Meat ? 1000 : 1, Count(prize));
+		}
+
+		// A watched ad, too, sends the gift to wait out its interval before it comes again.
+		[Fact]
+		public void AWatchedAdWaitsOutTheIntervalBeforeTheNextGift()
+		{
+			StartToMainMenu();
+			EngineHost.Step(150);
+			var icon = RewardAds.instance.iconObject;
+			Assert.True(icon.activeSelf);
+			Run("click getFree");
+			Assert.False(icon.activeSelf);
+
+			RewardAds.instance.CheckIsMenuAdsReady();
+			EngineHost.Step(60 * 60 * 5 - 120);
+			Assert.False(icon.activeSelf);
+			EngineHost.Step(180);
+			Assert.True(icon.activeSelf);
 		}
 
 		// The ad service answers a skipped or failed ad: no prize, and the gift waits out its interval again.
@@ -342,6 +413,11 @@
 		[InlineData(19, 10, true)]
 		[InlineData(28, 8, true)]
 		[InlineData(28, 10, false)]
+		[InlineData(1, 10, false)]
+		[InlineData(2, 10, true)]
+		[InlineData(19, 8, false)]
+		[InlineData(28, 4, true)]
+		[InlineData(28, 12, true)]
 		public void AVsGameOverShowsAnInterstitialEveryFewFights(int level, int adCount, bool shown)
 		{
 			StartToMainMenu();
